Changing a filter on the target list does far more work than it needs to. Every switch refreshes all the rows once with no filter active and then again with the chosen one, so rows that are about to be hidden are first shown and redrawn. Each row's filter check also reads the same player and game state values several times, and that check runs on every refresh during play. A filter change should cost a single pass over the rows, and the per-row check should be lean. Which rows end up visible must stay the same, and resetting the filters must still refresh the list.

All four filter setters follow the same pattern. When the value differs, the setter calls ResetFilter, stores the new flag, adjusts a tag set where one is involved, and calls RefreshList. The trouble is that ResetFilter itself ends with a call to RefreshList. One change of a filter therefore walks the whole list twice, and the first walk runs in a state nobody asked for: every flag false and both tag sets empty.

That first walk is not a cheap no-op. With no filter active, practically every row should pass, so practically every row is set active and redrawn. The second walk then applies the real filter, hides the rows that fail and redraws the rows that pass for a second time. Activating a GameObject and rebuilding its contents is the costly part of this list, so the wasted pass is also the more expensive of the two.

Take ten rows, four of which carry PlayerTag.Graveyard, with no filter on, and assume that Tags.Matches accepts a player when both sets are empty. Setting FilterByAlive to true today gives ten tests and ten redraws in the first walk, then ten tests and six redraws in the second. That is twenty tests and sixteen redraws. With a single walk it is ten tests and six redraws, and the same six rows are visible at the end.

Switching directly from alive to dead is worse in proportion. Today the intermediate walk shows the four dead rows and redraws all ten, and the second walk hides the six living ones and redraws the four dead ones, which makes fourteen redraws. After the change only the four rows that match FilterByDead are redrawn, and the six living rows go straight from visible to hidden.

The cause is that ResetFilter has two jobs: putting the filter state back to its defaults and bringing the rows up to date. The setters only want the first job. I split the state part into a private ClearFilter, let the setters call that, and keep ResetFilter as ClearFilter followed by RefreshList. ResetFilter is public, so it must go on refreshing for anyone who calls it directly, even when no filter was active.

I considered a flag that suppresses refreshing while a setter runs, and also deferring the refresh to the end of the frame. The flag adds state that can be left in the wrong position if something throws. Deferring would mean that a caller who sets a filter and then looks at the rows in the same frame sees the old result. Separating the two jobs needs neither, and each setter still finishes with the rows up to date.

Once the setters clear first, the else branches in FilterByAlive and FilterByDead have nothing left to do. They remove PlayerTag.Graveyard from a set that has just been emptied. That was already the case with ResetFilter, since it clears both sets. I drop these branches so that the setter states only what it really does: it clears everything, then adds the tag if the filter is being turned on.

The second cost sits in RefreshListItem, which runs for each row on every refresh and not only on a filter change. GameSceneUIController calls RefreshList from more than one place and RefreshTarget for individual positions, so this is the path that play exercises most. The test there spells out targetMenuItem.Data.Player and targetMenuItem.Data.GameState.Me in full each time it needs them.

With FilterTargetable on, a row that passes the tag test and is not among AbilityTargets reads Data.Player three times, Data.GameState three times and Me twice before CanTarget is even entered. With FilterByFaction on and a known role, it reads Data.Player three times and CurrentRole on that player twice. The rows are created from new Target(ActiveGameState, player.Position), so Player is probably looked up by position in the game state rather than stored, and Me is probably a lookup as well. If so, each repeated read is a search.

I move the test into a private PassesFilter that reads the row's data and player once and keeps them in locals. Each filter then has its own block, entered only while its flag is set, and the method returns false at the first failing test. In the targetable case above, Data.Player, Data.GameState and Me are each read once. The order of the tests stays tag, faction, targetable, and AbilityTargets is still consulted before CanTarget, so a chosen target still avoids the CanTarget call.

It is tempting to go further and fetch Me once per walk instead of once per row. I decide against that, because each row carries its own Target with its own GameState, and nothing in this code promises that all rows share one. I also do not skip Tags.Matches when both sets are empty. It very likely returns true then, but that is a rule owned by the tag type, and relying on it here would duplicate that rule for a small gain.

The edge cases need to keep their meaning. Under FilterByFaction a player whose CurrentRole is null is hidden before the local player's role is read, exactly as the present && chain does. Turning a filter off goes through the same path: ClearFilter runs, the flag is stored as false, and one walk shows the rows again. Assigning the value a filter already has still does nothing, because the comparison at the top of each setter is unchanged.

One side effect differs, though not in what the player sees. Rows that fail the new filter used to be redrawn during the intermediate walk and are now simply hidden with the contents they had. This agrees with the existing comment that hidden rows keep their last drawn data. A row that becomes visible again is redrawn at that point, so stale contents are never shown. Any OnEnable work on a row that the new filter rejects also stops running needlessly.

A test should pin down the number of redraws as well as the outcome. With rows for living and dead players, setting FilterByAlive should redraw each living row exactly once and no dead row, and moving from FilterByAlive to FilterByDead should leave only the dead rows active and FilterByAlive false. ResetFilter called with no filter active should still redraw every visible row once. For the row test itself, I would cover a null CurrentRole under FilterByFaction, and a player in AbilityTargets for whom CanTarget returns false under FilterTargetable. The first must be hidden and the second must stay visible.

@@ -1,7 +1,7 @@
 /*
  * List of target rows with four filters: alive, dead, same faction and targetable. Any setter that
- * changes a value first clears every filter, then applies its own and refreshes, so only one
- * filter is on at a time. Refreshing a row redraws and shows it when it passes the tag, faction
+ * changes a value clears every filter, applies its own and then refreshes the rows once, so only
+ * one filter is on at a time. Refreshing a row redraws and shows it when it passes the tag, faction
  * and targetable tests, and hides it otherwise.
  */
 using System;
@@ -34,17 +34,14 @@
             if (filterByAlive_ != value)
             {
                 // Setting this to false still clears any other active filter.
-                ResetFilter();
+                // The rows are refreshed only once, after the new filter state is complete.
+                ClearFilter();
 
                 filterByAlive_ = value;
                 if (value)
                 {
                     noneTagFilter_.Add(PlayerTag.Graveyard);
                 }
-                else
-                {
-                    noneTagFilter_.Remove(PlayerTag.Graveyard);
-                }
 
                 RefreshList();
             }
@@ -58,7 +55,7 @@
         {
             if (filterTargetable_ != value)
             {
-                ResetFilter();
+                ClearFilter();
 
                 filterTargetable_ = value;
                 RefreshList();
@@ -73,7 +70,7 @@
         {
             if (filterByFaction_ != value)
             {
-                ResetFilter();
+                ClearFilter();
 
                 filterByFaction_ = value;
                 RefreshList();
@@ -88,24 +85,30 @@
         {
             if (filterByDead_ != value)
             {
-                ResetFilter();
+                ClearFilter();
 
                 filterByDead_ = value;
-
                 if (value)
                 {
                     allTagFilter_.Add(PlayerTag.Graveyard);
                 }
-                else
-                {
-                    allTagFilter_.Remove(PlayerTag.Graveyard);
-                }
+
                 RefreshList();
             }
         }
     }
 
     public void ResetFilter()
+    {
+        ClearFilter();
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Turns every filter off without touching the rows. The caller must refresh the list once the
+    /// filters are in their final state.
+    /// </summary>
+    private void ClearFilter()
     {
         allTagFilter_.Clear();
         noneTagFilter_.Clear();
@@ -113,8 +116,6 @@
         filterByFaction_ = false;
         filterTargetable_ = false;
         filterByAlive_ = false;
-
-        RefreshList();
     }
 
     public void AddItem(ActionPanelController actionPanelPrefab, Target data)
@@ -144,19 +145,58 @@
         RefreshListItem(item);
     }
 
+    /// <summary>
+    /// Runs for every row on each refresh, so the row's data and player are read once and kept in
+    /// locals. The faction and targetable tests only run while their filter is on, and the first
+    /// failing test ends the check.
+    /// </summary>
+    private bool PassesFilter(TargetMenuItemController targetMenuItem)
+    {
+        var data = targetMenuItem.Data;
+        var player = data.Player;
+
+        if (!player.Tags.Matches(allTagFilter_, null, noneTagFilter_))
+        {
+            return false;
+        }
+
+        if (filterByFaction_)
+        {
+            // The faction test needs the row's role to be known and to share the local player's
+            // faction, so a player whose role is unknown is hidden under this filter.
+            var role = player.CurrentRole;
+            if (role == null)
+            {
+                return false;
+            }
+
+            if (role.Faction != data.GameState.Me.CurrentRole.Faction)
+            {
+                return false;
+            }
+        }
+
+        if (filterTargetable_)
+        {
+            var gameState = data.GameState;
+            var me = gameState.Me;
+
+            // Players already among the local player's ability targets pass this test, so a chosen
+            // target stays listed even when CanTarget returns false.
+            if (!me.AbilityTargets.Contains(player) && !me.CanTarget(gameState, player))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void RefreshListItem(ListItem<Target> item)
     {
         var targetMenuItem = (TargetMenuItemController)item;
 
-        var includeTag = targetMenuItem.Data.Player.Tags.Matches(allTagFilter_, null, noneTagFilter_);
-        // The faction test needs the row's role to be known and to share the local player's
-        // faction, so a player whose role is unknown is hidden under this filter.
-        includeTag = includeTag && (!filterByFaction_ || (targetMenuItem.Data.Player.CurrentRole != null && targetMenuItem.Data.Player.CurrentRole.Faction == targetMenuItem.Data.GameState.Me.CurrentRole.Faction));
-        // Players already among the local player's ability targets pass this test, so a chosen
-        // target stays listed even when CanTarget returns false.
-        includeTag = includeTag && (!filterTargetable_ || targetMenuItem.Data.GameState.Me.AbilityTargets.Contains(targetMenuItem.Data.Player) || targetMenuItem.Data.GameState.Me.CanTarget(targetMenuItem.Data.GameState, targetMenuItem.Data.Player));
-
-        if (includeTag)
+        if (PassesFilter(targetMenuItem))
         {
             targetMenuItem.gameObject.SetActive(true);
             // Only visible rows are redrawn; hidden rows keep their last drawn data until they are
